The store panel can only be scrolled to the first item of seven fixed categories, or to the next slot of a saved sequence. Code that wants to show the player one particular item, say the third weapon, can only land on the start of its category and leave the player to drag the rest of the way. Let callers bring any item that sits alongside the category items into view by its object name, lined up as the category stops are. They should be told when no such item is on show, in which case the panel stays put. Existing stops must not change.

Everything this component can scroll to today is settled in advance. Awake looks up seven objects by name, converts each local x into a panel x and stores the results in snapPositions, and the header comment says that each SnapTo method springs to one of these. SnapToSequence adds a second list, snapSequentialItemsPositions, but the slot comes from a saved counter, so the caller cannot choose it. Between them there is no way to ask for one given item.

The missing piece is small, because the rule for lining an item up already exists: take the local x, subtract 5 and negate. An item at local x 400 becomes a panel x of -395. The trouble is that the rule is written out eight times, seven times in Awake as a multiplication by -1 and once in SnapToSequence as a leading minus. A new stop for arbitrary items would be a ninth copy, and it has to agree with the others or the panel will rest slightly differently depending on how it got there. So I put the rule in one private method, GetSnapX, and have all of them use it.

That rewrite must not move anything. For local x 400, the Awake expression gives (400 - 5) * -1, which is -395, and the sequence expression gives -(400 - 5), also -395. GetSnapX returns the same -395 for both. The names looked up in Awake and the array slots they fill stay as they are, so the category targets keep their values.

For the new entry point I take the object's name, since names are how this class already identifies its items. The store code already fetches this component from the panel object and calls SnapToPermanentItems on it, so a public method called SnapToItem fits the way the component is used. Taking a Transform instead would push the lookup onto every caller, and would also let someone pass an object from another part of the interface, whose local x means nothing here.

That last point decides how I search. GameObject.Find covers the whole scene, so a popup holding an object of the same name could be picked up, and its local x would send the panel somewhere arbitrary. A local x is only comparable with the category ones if the item shares their parent. I therefore remember the parent of 04Gold01 in Awake and look only at its direct children. The seven category items are probably all siblings under it, given that their local x values are treated alike, but that is worth checking in the scene. I prefer this to an inspector slot because the component is also added from code at runtime, where a new slot would start out empty.

Walking the children and comparing names exactly is a little longer than Transform.Find, but it behaves more predictably. Transform.Find treats a slash as a path and could return something nested deeper, whose local x belongs to a different parent. With a plain comparison, an empty or null name simply matches nothing as long as the items have names.

Hidden items need a decision. The header says the iapCards are hidden when Constants.OI_VERSION is set, and springing the panel to a gap where a card used to be would look broken. The search skips any child whose own activeSelf is false, so a hidden card counts as not on show. Because the search carries on past it, a visible sibling with the same name can still be found. The hiding itself is left alone.

When nothing matches, the method returns false before it touches position or starts a spring. The caller can then fall back to a category stop. I considered returning nothing and quietly staying put, but a mistyped name and a hidden card would then both look like a dead button. On a match it returns true once the spring has begun. As an example, with a visible sibling at local x 1200, the only choices today are a category start or whichever slot the counter holds. With the new method, asking for it by name springs the panel to x -1195, at the same -240 and -47.86 that the sequence uses.

One interaction remains. SnapToSequence starts its spring through a coroutine with a .25 second delay for the store case, so an item request made during that wait is overtaken when the delayed spring starts. That follows from the existing delay, and cancelling the coroutine would also bear on its handling of paused time, so I leave it and expect callers to use one or the other when the store opens.

A test should place a few siblings at known local x values. It should check that a visible one at 1200 yields true and a target x of -1195, that an inactive one and an unknown name both yield false with the panel left where it was, and that an object of the same name under another parent is ignored. It should also pin a category item and a sequence slot at 400 to -395, so that the shared rule cannot drift. The header comment needs its sentence about the SnapTo methods corrected, since one of them is no longer tied to the precomputed targets.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a draggable store panel to fixed category positions by springing it to precomputed x
  * offsets. Awake turns the local x of seven named items into panel targets, and hides the iapCards
- * when Constants.OI_VERSION is set. Each SnapTo method springs the panel to one of these targets.
+ * when Constants.OI_VERSION is set. Each SnapTo method named after a category springs the panel to
+ * one of these targets. SnapToItem springs it to any visible item that sits beside the category
+ * items, looked up by object name.
  * SnapToSequence instead steps a saved counter through snapSequentialItemsPositions, moving one
  * slot per call, and unpauses time briefly so that a delayed spring can start.
  */
@@ -15,6 +17,8 @@
 	Vector3 position = new Vector3 (-8165.266f, 0f, -47.86f);
 	float hardness = 5f;
 	float [] snapPositions = new float[7];
+	// Parent of the category items. Local x values are only comparable among its direct children.
+	private Transform itemsParent;
 	public Transform[] snapSequentialItemsPositions = new Transform[6];
 
 	public GameObject[] iapCards;
@@ -22,15 +26,15 @@
 	void Awake () 
 	{
 		panel = gameObject.GetComponent<UIDraggablePanel>();
-		// Each target is the item's local x minus 5, negated, so an item at local x 400 gives a
-		// panel x of -395.
-		snapPositions[0] = (GameObject.Find("04Gold01").transform.localPosition.x - 5f) * -1;
-		snapPositions[1] = (GameObject.Find("05Gems01").transform.localPosition.x - 5f) * -1;
-		snapPositions[2] = (GameObject.Find("000Consumable01").transform.localPosition.x - 5f) * -1;
-		snapPositions[3] = (GameObject.Find("000Material01").transform.localPosition.x - 5f) * -1;
-		snapPositions[4] = (GameObject.Find("02Accessory01").transform.localPosition.x - 5f) * -1;
-		snapPositions[5] = (GameObject.Find("00Weapon00").transform.localPosition.x - 5f) * -1;
-		snapPositions[6] = (GameObject.Find("01Armor01").transform.localPosition.x - 5f) * -1;
+		Transform firstGold = GameObject.Find("04Gold01").transform;
+		itemsParent = firstGold.parent;
+		snapPositions[0] = GetSnapX(firstGold);
+		snapPositions[1] = GetSnapX(GameObject.Find("05Gems01").transform);
+		snapPositions[2] = GetSnapX(GameObject.Find("000Consumable01").transform);
+		snapPositions[3] = GetSnapX(GameObject.Find("000Material01").transform);
+		snapPositions[4] = GetSnapX(GameObject.Find("02Accessory01").transform);
+		snapPositions[5] = GetSnapX(GameObject.Find("00Weapon00").transform);
+		snapPositions[6] = GetSnapX(GameObject.Find("01Armor01").transform);
 
 		if (Constants.OI_VERSION)
 		{
@@ -83,6 +87,41 @@
 		SpringPanel.Begin(panel.gameObject, position, hardness);
 	}
 
+	// Springs the panel to the item with the given object name. Returns false, and leaves the panel
+	// where it is, when no visible item beside the category items has that name.
+	public bool SnapToItem (string itemName)
+	{
+		Transform item = FindVisibleItem(itemName);
+		if (item == null)
+		{
+			return false;
+		}
+
+		position = new Vector3(GetSnapX(item), -240f, -47.86f);
+		SpringPanel.Begin(panel.gameObject, position, hardness);
+		return true;
+	}
+
+	private Transform FindVisibleItem (string itemName)
+	{
+		foreach (Transform item in itemsParent)
+		{
+			// Hidden items, such as switched off iapCards, would leave the panel on a gap.
+			if (item.gameObject.activeSelf && item.name == itemName)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// The panel x is the item's local x minus 5, negated, so an item at local x 400 gives a
+	// panel x of -395.
+	private float GetSnapX (Transform item)
+	{
+		return (item.localPosition.x - 5f) * -1;
+	}
+
 	public void SnapToSequence (bool fromGame) 
 	{
 		SEQUENCES sequence = (fromGame) ? SEQUENCES.fromGame : SEQUENCES.fromStore;
@@ -94,7 +133,7 @@
 		int nextSequence = (currSequence + 1 > (int)sequence) ? 0 : (currSequence + 1);
 		PlayerPrefs.SetInt(sequence + "Sequence", nextSequence);
 		// The value read before the increment is used, so the first call lands on slot 0.
-		position = new Vector3 (-(snapSequentialItemsPositions[currSequence].localPosition.x - 5f), -240f, -47.86f);
+		position = new Vector3 (GetSnapX(snapSequentialItemsPositions[currSequence]), -240f, -47.86f);
 		StartCoroutine(SnapWithDelay(position, (sequence == SEQUENCES.fromStore) ? .25f : 0f));
 	}
 
